In the records tree a channel node is captioned with its name only, although it already holds the playback records found for its day. A user has to open each channel to learn whether it has anything and how much. Let whoever builds the node ask for the number of records to appear after the name, and be able to read that choice back from the node. A node rebuilt with a different number must not pass for the old one, or the tree could keep an outdated figure. Nodes built as today must look and compare exactly as before.

The node receives a list of playback records in its constructor and keeps it in _records, but the tree caption makes no use of it: NodeCaption simply returns Name. Name is the device name and the channel name joined with a colon. So one thing that would help tell two channels of the same day apart at a glance, how much was recorded, is already in memory and never reaches the caption in the tree.

With the names from the constructor's own comment, a device "Gate" and a channel "Cam1" with twelve records give the caption "Gate:Cam1" today. The same channel with an empty list also gives "Gate:Cam1". With the number asked for, the first becomes "Gate:Cam1 (12)" and the second "Gate:Cam1 (0)". I want the zero shown, because an empty channel is exactly the case where opening the node is wasted effort.

This has to be a choice and not a new default. The caption is plain text, and other code probably sorts or searches by it, so changing it for everyone would be a surprise. I keep the four-argument constructor with its exact signature and let it pass false to a new one that takes the choice as a fifth argument. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature for assemblies built against the present one.

The number belongs in NodeCaption and must stay out of Name. The constructor comment says that equality and hashing both rely on Name, and Name is public, so other code may read it as the identity of the node. Appending the count there would be the shortest route, but it would mix a figure that varies from one refresh to the next into that identity. Name therefore keeps its value in every case, and only the caption differs.

Equality does need attention. EqualsTo compares the name, the channel Guid and the server, and nothing about the records. If the tree matches rebuilt nodes against existing ones through this method, which is probably its purpose, a node with twelve records and a fresh one with fifteen count as the same. That does no visible harm while the caption is just the name. Once the caption carries a number, the old node could stay in place and go on saying twelve.

So the shown count becomes one more condition in EqualsTo. For two nodes built without the number, both counts are null, the comparison of the two nullable values yields true, and the result is decided by the name, Guid and server as it is now. Twelve against fifteen yields false, and so does a node with a number against one without. The null server rule stays: such a channel still equals nothing. The cost is that a changed number may make the tree replace the node, possibly losing its expanded state, and that only concerns callers who ask for the number.

The dictionary hash does not have to follow. Equality only becomes stricter, so any two nodes that are equal afterwards are also equal under the present rule, and whatever agreement exists between hash and equality is preserved. Adding the count to the hash would gain nothing of value.

I take the count once, in the constructor, and do not read it from the list each time the caption is requested. The list comes from outside and is kept by reference, so somebody could add to it later. If both the old and the rebuilt node shared one growing list, live counts would always match and EqualsTo would miss the change. A fixed figure stays tied to the moment the node was built, which is also what its caption said when it was first drawn.

A null list is possible, since the constructor stores whatever it is given. Today that builds a node without complaint, and asking for the number should not turn it into an exception. With no list there is nothing to count, and a zero would claim more than is known, so the caption falls back to the name alone. The choice itself is still remembered in a read-only property, so code that rebuilds the node can pass it on even when this particular node had no list.

A test should pin the captions for twelve, zero and null records with the number requested, and the bare name without it. It should check that two nodes for one channel with different counts are equal by default, unequal when numbered, and equal again when the numbers match. One more case should add a record to the list after construction and confirm that the caption does not move.

@@ -1,7 +1,8 @@
 /*
  * Node data for one channel in the records tree. It carries the day it was built for and the
  * playback records already filtered for it, so its children can be built without another query. It
- * exposes the channel for playback and export through explicit interface members.
+ * exposes the channel for playback and export through explicit interface members. On request its
+ * tree caption also tells how many records it was built with.
  */
 using GARVOLIX.Client.Archive;
 using GARVOLIX.Client.Configs;
@@ -27,8 +28,23 @@
     {
         private readonly DateTime _date;
         private readonly List<clPlayBackDeviceRecord> _records;
+        // The number shown after the name in the tree, or null when the caption is the name alone.
+        private readonly int? _shownRecordCount;
 
         public ChannelNodeData(clDevice device, clChannel channel, DateTime date, List<clPlayBackDeviceRecord> records)
+            : this(device, channel, date, records, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node and chooses whether its tree caption tells the number of records.
+        /// </summary>
+        /// <param name="device">Device the channel belongs to.</param>
+        /// <param name="channel">Channel the node stands for.</param>
+        /// <param name="date">Day the node is built for.</param>
+        /// <param name="records">Playback records already filtered for the channel and the day.</param>
+        /// <param name="showRecordCount">True to show the number of records after the name.</param>
+        public ChannelNodeData(clDevice device, clChannel channel, DateTime date, List<clPlayBackDeviceRecord> records, bool showRecordCount)
             : base(device.Server, device, channel)
         {
             // Name joins the device and channel names, e.g. device "Gate" and channel "Cam1" give
@@ -36,6 +52,13 @@
             Name = string.Format("{0}:{1}", device.Name, channel.Name);
             _date = date;
             _records = records;
+            ShowRecordCount = showRecordCount;
+            // The count is taken once, so a list that changes later does not alter the caption or
+            // hide the change from EqualsTo. Without a list there is nothing to count.
+            if (showRecordCount && records != null)
+            {
+                _shownRecordCount = records.Count;
+            }
         }
 
         public override string NodeImageKey
@@ -52,16 +75,28 @@
 
         public override string NodeCaption
         {
-            get { return Name; }
+            // With the count requested, "Gate:Cam1" holding 12 records reads "Gate:Cam1 (12)"; an
+            // empty list reads "(0)".
+            get
+            {
+                if (!_shownRecordCount.HasValue) return Name;
+                return string.Format("{0} ({1})", Name, _shownRecordCount.Value);
+            }
         }
 
         public override bool EqualsTo(ItemData obj)
         {
             var cNode = obj as ChannelNodeData;
             if (cNode == null) return false;
-            // Equal nodes need the same name, channel Guid and server; a channel with a null
-            // server never equals anything.
-            return Name == cNode.Name && Channel.Guid == cNode.Channel.Guid && Channel.Server != null && Channel.Server.Equals(cNode.Channel.Server);
+            // Equal nodes need the same name, shown record count, channel Guid and server; a channel
+            // with a null server never equals anything. The count takes part so that a rebuilt node
+            // is not mistaken for one captioned with an older number; it is null on both sides when
+            // neither node shows it.
+            return Name == cNode.Name
+                && _shownRecordCount == cNode._shownRecordCount
+                && Channel.Guid == cNode.Channel.Guid
+                && Channel.Server != null
+                && Channel.Server.Equals(cNode.Channel.Server);
         }
 
         public override int GetHashCodeDict()
@@ -74,6 +109,10 @@
         #region Свойства
 
         public string Name { get; private set; }
+
+        // The choice made at construction, kept even when there was no list to count, so that code
+        // rebuilding the node can pass it on.
+        public bool ShowRecordCount { get; private set; }
 
         clChannel INodeVideoChannel.Channel
         {
